The player list panel grows every time it is opened. Set only appends items and never clears the ones from an earlier call, so reopening the panel shows every player again, and the Remove button counts those duplicates. With a single player, that lets the last player be removed. Separately, when the stored selected name matches no player, nothing is selected, and closing the panel then fails. Each Set should rebuild the list so it matches the saved players exactly once, and it should always leave a player selected so closing the panel works.

Today Set walks Player.mPlayers and calls AddItem for each name. AddItem instantiates a new PlayerItem under mPanel and appends it to mItems. Nothing ever removes the items from an earlier call, and the comment says so openly: items are only appended, so each call adds a full set. MainMenu calls mPanelPlayers.Set() right before mPanelPlayers.Show(), so this probably happens on every opening of the panel, not once at startup. The list on screen therefore grows by one full copy each time the menu is opened.

The duplicates are more than cosmetic, because the rest of the panel trusts mItems. The field's own doc comment says it is kept in step with Player.mPlayers. SetRemove enables the Remove button when mItems.Count > 1, and its comment claims this guarantees that one player always remains and that mItems[0] exists after Remove. Both claims break once mItems holds two copies of each name.

Take Player.mPlayers = [A] with Player.mSelected = "A". On the first Set, mItems holds one item, Remove is disabled, and all is well. On the second Set, mItems holds two items named A. The second one is selected, because Select deselects the previous selection and selects the new match. mItems.Count is 2, so Remove becomes interactable. If the user confirms, Remove takes the selected item out of mItems, takes "A" out of Player.mPlayers, and deletes A's data directory. Player.mPlayers is now empty. Select(mItems[0]) then picks the stale first copy of A, a player whose folder was just deleted and who is no longer in the saved list. Player.SavePlayers stores an empty list. That is the very state the Remove guard is meant to prevent.

The second weakness is in the same loop. A player is selected only if a name equals Player.mSelected, and the comment admits that otherwise nothing is selected. Hide then calls SetPlayer(mSelected.GetName()) without a check, so a mismatch leads to a NullReferenceException when the panel closes. A mismatch is plausible. The saved selected name might refer to a player no longer in the list, or be empty on first run. With mPlayers = [A, B] and mSelected = "C", the current code selects nothing and Hide throws. Both problems live in Set, and both concern the same promise: after Set, the panel mirrors Player.mPlayers and has a usable selection. So I treat them as one fix.

For the rebuild, I want Set to start from an empty panel. I add a private helper in the private section next to CreatePlayerItem. It first calls Select(null), which Select already accepts and which deselects the current item, so mSelected no longer points at an object about to go away. It then destroys each item's gameObject and clears mItems. Unity's Destroy is deferred to the end of the frame, so the old objects would still sit under mPanel while the new ones are created in the same frame. The panel probably uses a layout group, so I also deactivate each old object before destroying it, which takes it out of layout at once. I leave Player.mPlayers alone. The rebuild only touches the view, and the saved list stays the source of truth.

I considered keeping the items and only adding missing names, or reusing existing PlayerItem objects by index. Either would avoid recreating objects. But they would need extra code to handle renames, removals made elsewhere, and reordering, and the number of players here is small. A full rebuild is simpler and clearly right, and it matches how AddItem and CreatePlayerItem already work. Another option is a flag that makes Set run only once. I reject that, because it would freeze the list if Player.mPlayers changes outside this panel, and MainMenu clearly expects each Set call to refresh it.

For the selection, I look for the match inside the loop but call Select once, after the loop. That keeps it to a single Select call instead of selecting and deselecting along the way. If Player.mPlayers contains the same name twice, I keep the first match rather than the last one the current loop ends on. Either choice keeps a valid selection. The first match also lines up with Remove, which removes the first occurrence of the name from Player.mPlayers. If no name matches and mItems is not empty, the first item is selected. That is the same fallback Remove already uses with Select(mItems[0]), so the panel behaves the same way in both places.

With mPlayers = [A, B] and mSelected = "C", the new Set builds A and B, finds no match, and selects A. Hide then commits A through SetPlayer, which sets Player.mSelected to "A", updates the MainMenu label and the data path, and saves. That replaces the exception the same input causes now. With mPlayers = [A] opened twice, the second Set destroys the old item and builds one new A, selected. mItems.Count is 1, so Remove stays disabled and the last player cannot be deleted.

One edge case remains. If Player.mPlayers is empty, Set builds nothing and mSelected stays null, so Hide would still fail. The panel's Remove guard is meant to keep that list from ever becoming empty, and the fixed rebuild is what makes that guard trustworthy again. Outside this panel, an empty list is probably prevented where the first player is created, but that still has to be checked. I state the guarantee in the header comment as holding whenever Player.mPlayers is not empty, rather than inventing a player here.

The comments need to follow the code. The header now says Set rebuilds the list and falls back to the first item, and it says when Hide's requirement is met. The mItems doc comment mentions that Set rebuilds the list from Player.mPlayers. The two comments in Set, about appending and about selecting nothing, are replaced because they would now be false. The SetRemove comment about mItems[0] existing after Remove is reworded to rest on mItems matching Player.mPlayers one to one, since that is what it depends on.

Add, Remove, SetPlayer and the event handlers keep their behaviour. Add still appends one item and selects it. Remove still removes the selected player from both lists and selects mItems[0], and its example of A, B, C leaving A, C with A selected still holds. The order of the names on screen stays the order of Player.mPlayers.

For callers, the visible differences are these. Reopening the panel no longer duplicates entries. The Remove button reflects the true player count. A selected name that matches no player now selects the first player, where before it selected nothing. MainMenu's calls to Set and Show compile and work as before, and the test that checks the panel is active is unaffected.

A test should open the panel twice, or call Set twice, and check that mPanel has exactly as many active children as Player.mPlayers has names. It should check that with a single player Remove is not interactable after the second Set. It should also set Player.mSelected to a name not in the list, call Set and then Hide, and check that Player.mSelected becomes the first player without an exception.

@@ -1,8 +1,10 @@
 /*
- * Shows the main-menu player list. Set builds one PlayerItem per name in Player.mPlayers and
- * selects the one matching Player.mSelected. Add and Remove change both mItems and
- * Player.mPlayers, update the data folder and save. Hide commits the selection through SetPlayer,
- * which requires mSelected to be non-null at that point.
+ * Shows the main-menu player list. Set rebuilds the list from scratch: it destroys the items of an
+ * earlier call, builds one PlayerItem per name in Player.mPlayers and selects the one matching
+ * Player.mSelected, falling back to the first item when no name matches. Add and Remove change
+ * both mItems and Player.mPlayers, update the data folder and save. Hide commits the selection
+ * through SetPlayer, which requires mSelected to be non-null at that point; Set guarantees this
+ * whenever Player.mPlayers is not empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class PanelPlayers : Panel
 {
     /// <summary>
-    /// Kept in step with Player.mPlayers; Add and Remove change both lists.
+    /// Kept in step with Player.mPlayers; Set rebuilds it from that list, and Add and Remove
+    /// change both lists.
     /// </summary>
     List<PlayerItem> mItems = new List<PlayerItem>();
     Text mTitle;
@@ -57,15 +60,26 @@
 
     public void Set()
     {
-        // Items are only appended, never cleared, so each call adds a full set.
+        // Items from an earlier call are destroyed first, so each name in Player.mPlayers appears
+        // exactly once.
+        ClearItems();
+
+        PlayerItem match = null;
+
         foreach (string player in Player.mPlayers)
         {
             PlayerItem item = AddItem(player);
 
-            // If no name matches Player.mSelected, nothing is selected.
-            if (player == Player.mSelected)
-                Select(item);
+            if (match == null && player == Player.mSelected)
+                match = item;
         }
+
+        // If no name matches Player.mSelected, the first item is selected so Hide always has a
+        // player to commit.
+        if (match == null && mItems.Count > 0)
+            match = mItems[0];
+
+        Select(match);
         
         SetRemove();
     }
@@ -113,8 +127,8 @@
 
     public void SetRemove()
     {
-        // Remove is enabled only with more than one item, so at least one player always remains
-        // and mItems[0] exists after Remove.
+        // mItems holds each name of Player.mPlayers once, so Remove is enabled only with more than
+        // one player; at least one player always remains and mItems[0] exists after Remove.
         mRemove.interactable = mItems.Count > 1 ? true : false;
         mRemoveIcon.sprite = mRemove.interactable ? MainMenu.GetIcon("Remove") : MainMenu.GetIcon("Remove_Inactive");
     }
@@ -153,6 +167,22 @@
         Player.SavePlayers();
     }
 
+    private void ClearItems()
+    {
+        // The selection points at one of the items about to go away, so it is dropped first.
+        Select(null);
+
+        foreach (PlayerItem item in mItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is deactivated as
+            // well to take it out of the list at once.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        mItems.Clear();
+    }
+
     private GameObject CreatePlayerItem(Transform parent)
     {
         GameObject obj = Instantiate(MainMenu.mPrefabPlayerItem);
